When execute() finishes waiting and stops the instance itself, stop() calls onShutdown on that same thread, and the thread ends up interrupting itself. Nothing is waiting any more, so the interrupt stays pending and strikes the next blocking call, typically inside a subclass's shutdown(). Cleanup that sleeps, joins or waits can then break off with a ThreadInterruptedException during an ordinary stop. A shutdown notice should only end the wait it is meant for, and no interrupt aimed at that wait should leak into the cleanup. A stop that begins in the instance must still wake the application and must not stop the instance twice.

onShutdown does two things today: it sets isInstanceShutdown and calls thread.Interrupt(), whatever that thread is doing at the time. The interrupt is meant for Thread.CurrentThread.Join(), where execute() parks itself, and the ThreadInterruptedException that comes out of it is ignored on purpose. That works when the instance is stopped from another thread while the join is in progress.

It does not work when execute() starts the stop. After the wait, if isInstanceShutdown is still false, it calls this.Instance.stop(). The comment there says that stop() is what calls onShutdown, so the notice probably arrives on the very thread that the field refers to. A running thread that interrupts itself does not throw at once; the runtime keeps the request and raises it at the next blocking call. By then the try block is behind us, so the exception has no handler at that level.

Take a stop that interrupts the join from outside the instance, and a shutdown() override that begins with Thread.Sleep(500). Under the present lines the join throws and is ignored, isInstanceShutdown is false, stop() runs, onShutdown sets the flag to true and interrupts the current thread, and the sleep throws immediately instead of lasting 500 ms. With the new lines isWaiting is already false when stop() runs, so onShutdown only records that the instance is down and the sleep runs its full time.

The cause is that onShutdown cannot tell whether anybody is still waiting, so I give it that knowledge. isWaiting becomes true next to the assignment of thread, before the listener is registered, and becomes false as soon as the try block is left. Comparing thread with Thread.CurrentThread inside onShutdown looks shorter, but it only covers the self-interrupt. A notice from another thread that lands just after the wait has ended would still hit the cleanup. Wrapping shutdown() in a catch would be worse, since the subclass's cleanup would already have been cut short.

The flag alone leaves a gap: an interrupt may have been requested while isWaiting was still true and not yet delivered, for instance when the wait ends through an exception that goes to onException. endWaiting() therefore clears the flag under a lock and then sleeps for one millisecond, which gives a pending interrupt a place to surface. If one does, it is swallowed and the loop goes round again; a pass without an exception proves that the flag is down and nothing is left over. I use 1 rather than 0 because a zero sleep merely yields and is not a dependable point of delivery.

The lock matters because checking isWaiting and interrupting have to be one step. Without it, onShutdown could read true, lose the processor while execute() clears the flag, and interrupt afterwards. Acquiring a contended lock can itself raise a pending interrupt, which is why the lock statement sits inside the try of the loop. Neither side calls foreign code while holding the lock, so it should not introduce a deadlock, and a notice arriving on the same thread takes it without trouble.

For a stop that begins in the instance, the outcome stays as it is. Another thread calls onShutdown while isWaiting is true, isInstanceShutdown becomes true, the join is interrupted, and the condition before this.Instance.stop() is false, so stop() is not repeated. The only addition is the short sleep. The labM backend's Program derives from this class, and it needs no change, because no signature moves and onShutdown stays public.

A test should use a small subclass with an instance whose stop() notifies its listeners, and a shutdown() that sleeps briefly and then sets a marker. One case interrupts the waiting thread directly and expects the marker to be set and stop() to have run once. A second stops the instance from another thread and expects execute() to return without a further stop() from its side. A third lets the wait end with an interrupt still pending and expects the cleanup to complete. I still have to check how the instance calls its listeners, but the new behaviour does not depend on which thread it uses.

@@ -20,6 +20,11 @@
 		private static readonly ILog logger = LogManager.GetLogger(typeof(Main));
 		private Thread thread;
 		private bool isInstanceShutdown;
+		// Makes checking isWaiting and interrupting the thread one step.
+		private readonly object waitLock = new object();
+		// True from just before the listener is registered until execute() is done waiting. Only
+		// during that time may onShutdown interrupt the thread.
+		private bool isWaiting;
 
 		public string ServiceWorkingDirectory { get; set; }
 		public string LicensePrefix { get; set; }
@@ -48,9 +53,10 @@
 				performLicenseCheck();
 			}
 			startup();
-			// thread is stored before this object registers as a listener, so onShutdown always
-			// has a thread to interrupt.
+			// thread and isWaiting are set before this object registers as a listener, so
+			// onShutdown always has a thread to interrupt while execute() is waiting.
 			thread = Thread.CurrentThread;
+			isWaiting = true;
 			logger.Info("++++++++++++ started +++++++++++++");
 			try {
 				if (this.Instance != null) {
@@ -64,10 +70,13 @@
 					Thread.CurrentThread.Join();
 				}
 			} catch (ThreadInterruptedException) {
-				//ignore
+				//ignore, this is how the wait is meant to end
 			} catch (Exception ex) {
 				onException(ex);
 			}
+			// stop() below calls onShutdown on this very thread. Without ending the wait first, the
+			// thread would interrupt itself and shutdown() would fail at its first blocking call.
+			endWaiting();
 			// isInstanceShutdown means the instance already ran stop(), which is what called
 			// onShutdown, so stop() is not repeated.
 			if (this.Instance != null && !isInstanceShutdown) {
@@ -139,10 +148,32 @@
 			logger.Error(exception);
 		}
 
+		private void endWaiting() {
+			bool done = false;
+			while (!done) {
+				try {
+					lock (waitLock) {
+						isWaiting = false;
+					}
+					// An interrupt that was requested but not delivered yet surfaces here. Sleep(0)
+					// would only yield and could leave it pending.
+					Thread.Sleep(1);
+					done = true;
+				} catch (ThreadInterruptedException) {
+					// It was meant for the wait that is over; go round again to be sure that
+					// isWaiting is cleared and nothing else is pending.
+				}
+			}
+		}
+
 		#region InstanceListener Members
 		public void onShutdown() {
-			isInstanceShutdown = true;
-			thread.Interrupt();
+			lock (waitLock) {
+				isInstanceShutdown = true;
+				if (isWaiting) {
+					thread.Interrupt();
+				}
+			}
 		}
 		#endregion
 	}
